After an up or down press, this item can lose the user's value or stop following the device for good. The model's RestartUpdate event re-enables updates even while a newer press is still waiting to be written. A stale reading in that window overwrites Value, and that stale value is then what gets written. If RestartUpdate never follows a write, the item ignores device readings for as long as it lives. When updates do resume, the displayed value stays stale until PresentValue changes again. Pending presses should always win, and the display should resynchronise reliably.

Today a press clamps Value, sets StopUpdateValues and calls InitWriting. InitWriting increments _taskCounter and starts a task that waits 500 ms, decrements the counter and writes only if the counter reaches zero. That is a workable debounce. The trouble is everything around it. StopUpdateValues is cleared in exactly one place: ControlItemOnRestartUpdate sets it to false whenever the model raises RestartUpdate. That handler does not care whether another press is still queued.

Take Value 10 and StepSize 1. A press at t=0 gives Value 11, and at 500 ms the counter drops from 1 to 0, so PresentValue becomes 11 and 11 is written. A second press at t=700 gives Value 12 and a counter of 1, with a write due at 1200. Suppose the model answers the first write with RestartUpdate at t=800. StopUpdateValues becomes false. If a reading then arrives, for instance the device still reporting 10, the property-changed handler sets Value to 10. At 1200 the task writes Value, which is now 10. The user pressed twice and the device ends up back where it started. The fix has to make a RestartUpdate that arrives during a pending press a no-op.

There is a second gap. If RestartUpdate never comes after a write, StopUpdateValues stays true forever. That can happen if the module drops the request, or if the model simply never raises the event for this item. The item then ignores every PresentValue change for its whole lifetime. Nothing in this class can recover from that. I want a fallback: a fixed time after the write, updates resume on their own. I pick 5000 ms, well above the 500 ms write delay, so the normal path through RestartUpdate is not cut short.

The third gap is smaller. When updates are re-enabled, the view keeps whatever Value it had. It refreshes only on the next PresentValue change. If the device settled on a different value while updates were blocked and then stays there, the display never catches up. Resuming should therefore copy the model's PresentValue into Value and notify the dependent properties, just as the property-changed handler does.

For the pending-write state I drop the counter in favour of a CancellationTokenSource per press, plus an explicit _writePending flag. The counter could have been kept and "pending" read as "counter above zero". But the counter only tells me how many delays are still running. It is not tied to a particular press. I also need to cancel the restart fallback whenever a new press arrives. With tokens, each press cancels the previous delay and any running fallback, and the delay that survives is, by construction, the last press. Task.Delay with a token also ends cancelled tasks right away instead of leaving them sleeping.

The flag matters as much as the token. _writePending becomes true inside InitWriting and false only once the write task has decided to send. A press is handled on the UI thread, RestartUpdate probably comes from a background thread, and the write tasks run on the pool. So all of these fields sit behind one lock object. Inside that lock the write task checks its own token once more after the delay. A press that lands between the end of Task.Delay and the lock therefore still takes over the write.

I replace the async void method started through new Task with an async Task method started through Task.Run. The old pattern only looked synchronous: the outer Task finished at the first await, and any exception escaped as an async void fault. The old comment about not using await was simply wrong about what the code did, so it goes away. After the write, the same method awaits the fallback delay on a second token. If RestartUpdate, or a newer press, cancels that token, the method ends quietly. Otherwise it resumes updates.

Resuming happens in one helper that both RestartUpdate and the fallback call. It marshals onto the UI thread with Device.BeginInvokeOnMainThread; the file already imports that alias without using it. There it checks _writePending under the lock, and that check decides most of the races. Suppose a press lands on the UI thread after the event was queued but before the callback runs. The callback then sees the pending flag and backs off, so it neither clears StopUpdateValues nor overwrites the freshly pressed Value. If nothing is pending, it cancels the fallback, clears StopUpdateValues, sets Value from ControlItemsModel.PresentValue and notifies Value, UpOpacity, DownOpacity and StringValue.

Under the new code the earlier example runs differently. At t=800 RestartUpdate arrives while _writePending is true, so the callback returns and StopUpdateValues stays true. The stale reading of 10 is ignored, and at 1200 the value 12 is written and PresentValue becomes 12. If the model then raises RestartUpdate, the callback finds nothing pending and shows PresentValue, which is 12. If it never raises it, the fallback does the same at roughly 6200 ms.

Some edge cases remain. A press can arrive after the write task has released the lock but before it reads Value. Then the newer Value gets written twice, once now and once after its own delay. That is harmless. An old fallback whose delay finished just before a newer press cancelled it queues a resume, but the pending check stops it. A RestartUpdate that arrives when no press ever happened now also resynchronises Value from PresentValue and reaches the view a little later, through the UI thread. Since StopUpdateValues was already false, that only brings the view in line with the model. Writing PresentValue in the write task still triggers the property-changed handler, which still returns early because StopUpdateValues is still true at that moment.

The press handlers need no change. They still clamp, set StopUpdateValues, call InitWriting and notify. The public surface stays as it is: both commands, the image sources, the opacity properties and UpdateViewValues. Only private members are renamed or replaced, so nothing else in the program should notice apart from the behaviour described. The 500 ms debounce and the PresentValue assignment at write time are unchanged too. I move the two delays into named constants so the comments and the code cannot drift apart.

Some comments become false and have to be rewritten. The header says the RestartUpdate event clears StopUpdateValues, with no condition. The constructor comment says that handler is the only place StopUpdateValues is cleared after a press, and the fallback now clears it too. The doc comment on InitWriting talks about increasing a counter. All three get rewritten to describe cancellation, the pending check and the 5 second fallback.

A test should fake ModulesService and pin down four things. Two presses 100 ms apart write exactly once, with the second value. A RestartUpdate raised between the first write and the second write leaves StopUpdateValues true and does not change Value, even if PresentValue changes in between. A write with no RestartUpdate afterwards re-enables updates after the fallback delay and shows the model's PresentValue. A press made during the fallback delay cancels that fallback.

@@ -1,9 +1,10 @@
 /*
  * Shows a stepped numeric value with up and down buttons and writes it directly to the control
  * item through ModulesService. A press clamps Value, sets StopUpdateValues so incoming
- * PresentValue changes are ignored, and schedules a write that only the last press in a 500 ms
- * burst performs. The model's RestartUpdate event clears StopUpdateValues, which lets device
- * readings update Value again.
+ * PresentValue changes are ignored, and schedules a write 500 ms later that a newer press
+ * cancels, so only the last press in a burst is written. The model's RestartUpdate event clears
+ * StopUpdateValues and shows the model's PresentValue again, but only while no press is waiting
+ * to be written. If that event does not follow a write within 5 seconds, updates resume anyway.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,29 @@
 {
 	public class HoldingRegisterViewModelItem : ControlViewModelItemBase
 	{
-		/// <summary>
-		/// Number of pending delayed writes, shared by every task started from InitWriting and
-		/// changed only through Interlocked.
-		/// </summary>
-		private int _taskCounter;
+		private const int WriteDelayMilliseconds = 500;
+		private const int RestartTimeoutMilliseconds = 5000;
+
+		/// <summary>
+		/// Guards the fields below, which are used from the UI thread, the delayed write tasks
+		/// and the model's RestartUpdate event.
+		/// </summary>
+		private readonly object _writeLock = new object();
+
+		/// <summary>
+		/// Cancels the delayed write of the previous press when a newer press arrives.
+		/// </summary>
+		private CancellationTokenSource _writeCancellation;
+
+		/// <summary>
+		/// Cancels the fallback that resumes updates when RestartUpdate does not follow a write.
+		/// </summary>
+		private CancellationTokenSource _restartTimeoutCancellation;
+
+		/// <summary>
+		/// True from a press until its value has been handed to ModulesService.
+		/// </summary>
+		private bool _writePending;
 
 		#region properties
 		public ICommand RaiseValueCommand { get; }
@@ -77,7 +96,7 @@
 
 			RaiseValueCommand = new Command(OnRaiseValue);
 			ReduceValueCommand = new Command(OnReduceValue);
-			// This is the only place in this class that clears StopUpdateValues after a press.
+			// RestartUpdate lets device readings update Value again once no press is waiting to be written.
 			ControlItemsModel.RestartUpdate += ControlItemOnRestartUpdate;
 		}
 		#endregion
@@ -141,31 +160,70 @@
 		}
 
 		/// <summary>
-		/// Increases the Task Counter and starts a new Task to write the data after 500 ms
+		/// Cancels the write of any earlier press and starts a new Task to write the data after 500 ms
 		/// </summary>
 		private void InitWriting()
 		{
-			Interlocked.Increment(ref _taskCounter);
-			new Task(WriteAfterDelayTask).Start();
-		}
-
-		/// <summary>
-		/// Do not use await here since out init is not asynchron
-		/// </summary>
-		private async void WriteAfterDelayTask()
-		{
-			await Task.Delay(500);
-			// Two presses 100 ms apart raise the counter to 2. The first task returns at 1 and the
-			// second reaches 0, so only the latest Value is written.
-			if (Interlocked.Decrement(ref _taskCounter) != 0)
+			CancellationToken token;
+			lock (_writeLock)
+			{
+				_writeCancellation?.Cancel();
+				_restartTimeoutCancellation?.Cancel();
+				_restartTimeoutCancellation = null;
+				_writeCancellation = new CancellationTokenSource();
+				token = _writeCancellation.Token;
+				_writePending = true;
+			}
+
+			Task.Run(() => WriteAfterDelayAsync(token));
+		}
+
+		/// <summary>
+		/// Writes the current Value unless a newer press cancelled it during the delay, then waits
+		/// for RestartUpdate and resumes updates on its own if that event does not come.
+		/// </summary>
+		private async Task WriteAfterDelayAsync(CancellationToken token)
+		{
+			// Two presses 100 ms apart: the second cancels the first delay, so only the latest
+			// Value is written.
+			try
+			{
+				await Task.Delay(WriteDelayMilliseconds, token);
+			}
+			catch (OperationCanceledException)
 			{
 				return;
+			}
+
+			CancellationToken timeoutToken;
+			lock (_writeLock)
+			{
+				// A press that came in after the delay ended but before this lock owns the write now.
+				if (token.IsCancellationRequested)
+				{
+					return;
+				}
+
+				_writePending = false;
+				_restartTimeoutCancellation = new CancellationTokenSource();
+				timeoutToken = _restartTimeoutCancellation.Token;
 			}
 
 			// Unlike the press handlers, this is the only place the model's PresentValue is
 			// updated, at the moment the write is sent.
 			ControlItemsModel.PresentValue = Value;
 			ModulesService.Write(ControlItemsModel, Value);
+
+			try
+			{
+				await Task.Delay(RestartTimeoutMilliseconds, timeoutToken);
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+
+			ResumeUpdates();
 		}
 
 
@@ -177,7 +235,35 @@
 
 		private void ControlItemOnRestartUpdate(object sender, EventArgs eventArgs)
 		{
-			StopUpdateValues = false;
+			ResumeUpdates();
+		}
+
+		/// <summary>
+		/// Lets device readings update Value again and shows the model's current PresentValue,
+		/// unless a newer press is still waiting to be written.
+		/// </summary>
+		private void ResumeUpdates()
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				lock (_writeLock)
+				{
+					if (_writePending)
+					{
+						return;
+					}
+
+					_restartTimeoutCancellation?.Cancel();
+					_restartTimeoutCancellation = null;
+				}
+
+				StopUpdateValues = false;
+				Value = ControlItemsModel.PresentValue;
+				NotifyPropertyChanged(() => Value);
+				NotifyPropertyChanged(() => UpOpacity);
+				NotifyPropertyChanged(() => DownOpacity);
+				NotifyPropertyChanged(() => StringValue);
+			});
 		}
 	}
 }
